A client that wants to show how a company's card payments are set up has to make separate calls for the provider name, the vendor name and the live flag, and inspect ResultInfoHeader after each one. The live flag is the awkward part: IsLiveAccount answers false both for a non-live account and for a failed lookup. Please offer one operation, GetPaymentProviderSummary, that takes a company number and returns all three values together. It should return null, with ResultInfoHeader filled in, if any part fails, so false always means "not live". Existing operations must keep behaving as they do.

Each lookup in this service answers one question. The file's opening comment says so: a lookup checks the logon header, delegates to a Payments call and returns that result directly. A client that wants the provider name, the vendor name and the live flag for one company therefore makes three requests and has three outcomes to reconcile. Nothing ties those answers together, so a client can easily end up displaying two good values beside one that really came from a failure.

The live flag is where that hurts most. The summary on IsLiveAccount admits that false is returned on failure too, and that only ResultInfoHeader separates the two cases. A bool has no spare value to signal an error. If a client forgets the header, a failed lookup looks exactly like an account that is not live, which is a misleading thing to show to someone checking whether real payments are being taken.

I could change IsLiveAccount to return a nullable bool, but that alters the contract of an operation existing clients probably have compiled into their proxies. Throwing to the caller would break the convention in the opening comment that failures travel in ResultInfoHeader. A new operation leaves both alone. Returning an object rather than a bare value gives null a clear meaning: there is no summary because something failed. When there is an object, its IsLiveAccount member is a real answer.

The new method follows the pattern of the other lookups. It runs CheckLogonInfo, asks Payments for the three values, and has the same two catch blocks, one passing on the ResultInfo of a ResultException and one wrapping any other exception. I call Payments directly rather than going through the service's own methods. IsLiveAccount swallows its exceptions and returns false, so building on it would carry the very ambiguity I want to remove into the summary. The object is also only returned after all three assignments succeed, so a half-filled one never leaves the method.

Take company 7 with provider name "ProviderA", vendor name "shop1" and a non-live account. Today IsLiveAccount(7) gives false, and the names need further requests; the new operation gives one object holding "ProviderA", "shop1" and false. Now let the live lookup throw a ResultException for the same company. IsLiveAccount(7) still gives false and sets the header. The new operation gives null and sets the header from the same exception, even though both names had already been fetched.

Publication needs some care. IsLiveAccount carries no web method attribute on its declaration, so the existing operations are probably published through an interface the class implements. A method that exists only on the class needs WebMethod itself, and it needs SoapHeader attributes so that LogonInfoHeader is read from the request and ResultInfoHeader is sent back in the response. I mark the latter as outgoing only, since it reports an outcome. This relies on both header types deriving from the framework's SoapHeader, which their use as headers strongly suggests but which should be checked. The generated service description is also worth a look, because the new operation may appear under a separate binding from the older ones.

The return type is a plain public class with three public fields, which the XML serializer handles without further attributes. A name that Payments returns as null stays null in the object; that is an empty value, not a failure, and the two remain distinct because failure removes the whole object. Two comments need attention as well: the opening one, because returning a Payments result directly is no longer true of every lookup, and the one on IsLiveAccount, which can now point to the unambiguous alternative.

Tests should pin down three things. A successful call returns all three values for the requested company. A failure in any one of the Payments calls, the last one included, yields null with ResultInfoHeader set. And a request over SOAP really delivers the logon header and returns the result header, since a direct method call in a unit test would never exercise the attributes.

@@ -1,7 +1,8 @@
 /*
  * Exposes payment-provider lookups, mostly keyed by company number, plus a login call, as methods
  * of a web service class. Each lookup first runs CheckLogonInfo against the LogonInfoHeader field,
- * then delegates to a Payments call and returns its result directly. Failures are not thrown to
+ * then delegates to a Payments call and returns its result directly, except for
+ * GetPaymentProviderSummary, which gathers three of them in one object. Failures are not thrown to
  * the caller. A ResultException passes its own ResultInfo into ResultInfoHeader, and any other
  * exception is wrapped in a new ResultInfo. The method then returns null or false, so a caller
  * must read ResultInfoHeader to tell a failure from an empty result.
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// On failure this also returns false, so false alone does not tell a non-live account from an
-    /// error; ResultInfoHeader does.
+    /// error; ResultInfoHeader does. GetPaymentProviderSummary returns null on failure instead.
     /// </summary>
     public bool IsLiveAccount(int CompanyNumber)
     {
@@ -223,6 +224,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the provider name, vendor name and live flag of a company together. If any of the
+    /// three lookups fails the result is null, never a partly filled object.
+    /// </summary>
+    [WebMethod]
+    [SoapHeader("LogonInfoHeader")]
+    [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
+    public PaymentProviderSummary GetPaymentProviderSummary(int companyNumber)
+    {
+        try
+        {
+            this.CheckLogonInfo();
+            PaymentProviderSummary summary = new PaymentProviderSummary();
+            summary.ProviderName = Payments.PaymentProviderName(companyNumber);
+            summary.VendorName = Payments.PaymentsGetVendorNameByCompanyID(companyNumber);
+            summary.IsLiveAccount = Payments.PaymentsIsLiveAccountByCompanyID(companyNumber);
+            return summary;
+        }
+        catch (ResultException resultEx)
+        {
+            //It's an AdminApi error
+            Logging.Error(resultEx.Message);
+            this.ResultInfoHeader = resultEx.ResultInfo;
+        }
+        catch (Exception ex)
+        {
+            Logging.UnhandledException(ex);
+            this.ResultInfoHeader = new ResultInfo(ex);
+        }
+        return null;
+    }
+
     public string  GetPaymentProviderName(int companyNumber)
     {
         try
@@ -245,3 +278,13 @@
     }
 
 }
+
+/// <summary>
+/// Result of GetPaymentProviderSummary; IsLiveAccount is always a real answer, never a failure.
+/// </summary>
+public class PaymentProviderSummary
+{
+    public string ProviderName;
+    public string VendorName;
+    public bool IsLiveAccount;
+}
